Aborting a map request while its tiles are loading leaves the request waiting. A synchronous caller can hang forever, and an asynchronous one only learns of it when the timeout runs out. Overlapping requests also share one count, so an old view's timeout can make the new view look finished too early.

Each map request should stand on its own. An aborted request should end at once, with the failed state and the operation error. A request replaced by a newer one should end silently, leaving state, events and progress to the newer view. Saved handlers must still load.

All map requests of a handler share three things today: the event _AllDone, the counter _NumberOfTilesNeeded and the counter _NumberOfWorkingTiles. GetTiledMapAsync cancels what is queued, adds the tiles already downloading to the ones it posts, and stores the sum as the number needed. Each tile lowers that number in its finally block, and whoever reaches zero sets the event. This holds together only as long as every counted tile eventually runs.

Abort breaks that assumption. It cancels the queued requests and clears the queue, but it never lowers the number needed and never sets the event. Cancelled tiles presumably never run, so their share of the count stays forever. In synchronous mode GetTiledMap sits in _AllDone.WaitOne() with no timeout, so an abort from another thread leaves that caller stuck. In asynchronous mode the completion callback waits out the full Timeout before it sets FAILED and raises the error.

Take a view that posts 6 tiles, with 2 downloading and 4 queued when Abort arrives. Today the number needed goes from 6 to 4 when the two running tiles finish, and there it stays; the event is never set by a tile. With a count per request, Abort marks the request as abandoned and wakes its waiter, which sees 6 tiles left, sets FAILED and raises OnOperationError straight away. The two running tiles still finish and take the count to 4, but nobody is waiting on it any more.

The sharing also hurts when one view follows another. Both completion callbacks wait on the same event, so when the second view finishes, both set READY and both raise OnOperationDone. Worse, if the first callback times out, it sets FAILED and then calls _AllDone.Set(), which releases the second callback while its tiles are still loading. The newer view is then reported as done with tiles missing.

I could patch this by having Abort zero the counter and set the event. That cures the hang but reports an aborted map as successfully done, and it leaves the cross-talk between views in place. Running tiles would also keep lowering a counter that no longer describes them. The real cause is that the count belongs to the handler when it should belong to the request, so I give every request its own small batch object holding the tiles left and an abandoned mark.

A tile then has to know its batch. Looking up the current batch when the tile finishes would be wrong, because a tile from the old view can start just before the switch and finish just after it. GetTiledMapAsync instead builds the work delegate around the batch it is posting, so the link is fixed at that moment. The request object remains the tile ID string, so the text format that RequestMapImage parses does not change, and the delegate kept in a field is no longer needed.

For the waiting I prefer Monitor over one ManualResetEvent per batch. An event per request is a handle that somebody has to close, and Abort can probably also be reached from clean-up code, where touching a handle that is already gone would be dangerous. A plain lock object with PulseAll has neither problem. The price is that the lock serves all batches, so a waiter can be woken on behalf of another one; it therefore checks its own batch again and works out how much of its timeout is left. A timeout of -1 stays -1 in that loop and means no limit, which is what the synchronous path passes.

The lock has to be its own object. The queue has served as the lock so far, but a tile that outlives the queue reference would then lock on null in its finally block. A separate object created in InitHandlerVirtualEarth avoids that, and it comes before the queue is created so that Abort, which only checks the queue for null, always finds it. Since that method also runs after deserialization, a loaded handler gets a fresh lock, and the comment in OnDeserialization has to name the lock in place of the delegate.

Who reports the outcome follows from one rule: only the current batch sets the state and raises events. When a new view takes over, the old batch is abandoned, its waiter wakes, finds that it is no longer current and returns quietly. The check and the write to state happen under the same lock as the takeover, so a late waiter cannot overwrite the newer request's WORKING. GetTiledMapAsync sets WORKING again at the takeover, because the older request may have ended between the call and the start of the posting. A synchronous caller whose view is replaced from another thread now returns early with no events, which is a visible difference and a deliberate one.

Progress becomes simpler as well. Suppose the first view has 2 tiles downloading when a second view posts 5. Today ProgressMax becomes 7, so tiles that belong to the abandoned view move the bar of the new one. With separate batches ProgressMax is 5 and only those 5 raise Progress. Tiles of the old view that are still running keep caching their image and raising OnContentReady, as that code is not involved. The synchronous path also no longer needs to force Progress to its maximum, since the two already match once the current batch completes.

Some orderings deserve care. If the last tile finishes just before Abort takes the lock, the count is already 0 and the waiter reports success, which is true. If no tile has to be fetched, the count is set to 0 before anyone waits, and the request completes immediately. The count starts at -1, so a batch whose posting fails halfway is not mistaken for a finished one and ends through the timeout in asynchronous mode. An Abort that arrives before the background call has taken over still does not stop that request, just as it does not today.

The two long counters carry no NonSerialized mark, so they are part of what a saved handler contains. That is a trap of its own: a handler saved with 2 tiles downloading and then loaded counts those 2 into its first request, and they never arrive. With 5 new tiles the total is 7, and 2 remain for good. I stop using both fields but keep them declared, so that the saved form stays as it is, with a comment and a suppressed warning to explain why. The new fields are marked NonSerialized.

For callers nothing changes in how the handler is built; the forms pass a source with cache settings to the constructor, and that stays as it is. Code that listens for OnOperationDone or OnOperationError may notice the missing duplicate when views overlap and the earlier error after an abort. I expect a busy indicator to benefit from both, though whether any listener counts the events still has to be checked.

Tests should pin down the end of a request rather than its downloads. With a source whose address answers slowly, a synchronous update on one thread and an Abort from another should make the update return, with State at FAILED and exactly one operation error. Two overlapping asynchronous updates should give a single outcome, with ProgressMax equal to the tiles posted for the second view. A request whose tiles are all cached should still complete with done and content ready, and a handler serialized during a download should finish its first request after loading.

@@ -22,7 +22,7 @@
 		[NonSerialized]
 		private static short serverNumber = 0;
 		[NonSerialized]
-		private ManualResetEvent _AllDone;
+		private TileBatch _CurrentBatch;
 
 		/// <summary>
 		/// Internal use only: Manage worker threads result queue
@@ -40,13 +40,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal TileHelper TilingParameter;
 
+		// Neither count is used any more; both stay because they are part of the serialized form.
+#pragma warning disable 169
 		private long _NumberOfTilesNeeded;
+		private long _NumberOfWorkingTiles;
+#pragma warning restore 169
+		// Guards the request queue, the current batch and the counts of every batch.
 		[NonSerialized]
-		private WorkRequestDelegate _RequestMapImageDelegate;
+		private object _BatchLock;
 		[NonSerialized]
 		private bool _IsDisposed;
-
-		private long _NumberOfWorkingTiles;
 
 		/// <summary>
 		/// Get: Handler internal IData object
@@ -133,12 +136,11 @@
 			if (ServicePointManager.MaxServicePointIdleTime < 5000) { ServicePointManager.MaxServicePointIdleTime = 5000; };	//make sure it's minimum 5 seconds
 			if (ServicePointManager.DefaultConnectionLimit < 16) { ServicePointManager.DefaultConnectionLimit = 16; };			//up to 16 concurrent requests allowed
 
+			_BatchLock = new object();
 			_RequestQue = new Queue<IWorkRequest>();
 
 			if (!GlobalThreadPool.IsStarted)
 				GlobalThreadPool.Start();
-
-			_RequestMapImageDelegate = new WorkRequestDelegate(RequestMapImage);
 		}
 
 		private void InitTilingParameters()
@@ -155,12 +157,25 @@
 			if (_RequestQue == null)
 				return;
 
-			lock (_RequestQue)
-			{
-				foreach (IWorkRequest r in _RequestQue)
-					r.Cancel();
-				_RequestQue.Clear();
-			}
+			lock (_BatchLock)
+			{
+				CancelQueuedTiles();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the queued tiles and releases the map request waiting for them. The caller
+		/// must hold _BatchLock.
+		/// </summary>
+		private void CancelQueuedTiles()
+		{
+			foreach (IWorkRequest r in _RequestQue)
+				r.Cancel();
+			_RequestQue.Clear();
+
+			if (_CurrentBatch != null)
+				_CurrentBatch.Abandoned = true;
+			Monitor.PulseAll(_BatchLock);
 		}
 
 		/// <summary>
@@ -302,58 +317,93 @@
 
 		private void GetTiledMap()
 		{
-			if (_AllDone == null) { _AllDone = new ManualResetEvent(false); }
-
 			state = ThreadStates.WORKING;
 
-			GetTiledMapDelegate callback = new GetTiledMapDelegate(GetTiledMapAsync);
+			TileBatch batch = new TileBatch();
+			GetTiledMapDelegate callback = delegate { GetTiledMapAsync(batch); };
 
 			// The fetch runs on the calling thread and then waits with no timeout until every
-			// posted tile has finished.
+			// posted tile has finished or the batch is abandoned.
 			if (base.Synchronous)
 			{
 				callback();
-				_AllDone.WaitOne();
-				base.Progress = base.ProgressMax;
-				state = ThreadStates.READY;
-
+				FinishBatch(batch, System.Threading.Timeout.Infinite);
+			}
+			else
+				callback.BeginInvoke(new AsyncCallback(OnGetTiledMapAsyncCompletion), batch);
+		}
+
+		/// <summary>
+		/// The tiles of one map request; guarded by _BatchLock.
+		/// </summary>
+		private sealed class TileBatch
+		{
+			internal int TilesLeft = -1;	//negative until the tiles are posted
+			internal bool Abandoned;
+		}
+
+		/// <summary>
+		/// Waits for the batch to end and reports the outcome. A batch replaced by a newer map
+		/// request reports nothing.
+		/// </summary>
+		private void FinishBatch(TileBatch batch, int timeout)
+		{
+			int start = Environment.TickCount;
+			int left = timeout;
+			bool completed;
+
+			lock (_BatchLock)
+			{
+				// The lock is shared, so a wake-up may be meant for another batch.
+				while (batch.TilesLeft != 0 && !batch.Abandoned && left != 0)
+				{
+					Monitor.Wait(_BatchLock, left);
+					if (timeout > 0)
+						left = Math.Max(0, timeout - unchecked(Environment.TickCount - start));
+				}
+
+				if (batch != _CurrentBatch)
+					return;
+
+				completed = batch.TilesLeft == 0;
+				state = completed ? ThreadStates.READY : ThreadStates.FAILED;
+			}
+
+			if (completed)
+			{
 				OnOperationDone(EventArgs.Empty);
 
 				OnContentReady(EventArgs.Empty);
 			}
 			else
-				callback.BeginInvoke(new AsyncCallback(OnGetTiledMapAsyncCompletion), null);
+				OnOperationError(EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Locks on this instance so overlapping map requests post their tiles one batch at a time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private void GetTiledMapAsync()
+		private void GetTiledMapAsync(TileBatch batch)
 		{
 			int x, y, tileCol, tileRow;
 			int zl = TilingParameter.ZoomLevel;
 
 			int gridCount = GetGridTileCount();
 			IWorkRequest wr = null;
-
-			int numberOfTilesToFetchForRequest;
+			WorkRequestDelegate fetchTile = (reqObj, enqueueTime) => RequestMapImage(batch, reqObj as string);
+
 			int gridIndex;
 			string tileID;
 
 			// Requests still queued for the previous view are cancelled before the new view's
 			// tiles are posted.
-			lock (_RequestQue)
-			{
-				foreach (IWorkRequest r in _RequestQue)
-					r.Cancel();
-				_RequestQue.Clear();
+			lock (_BatchLock)
+			{
+				CancelQueuedTiles();
+				_CurrentBatch = batch;
+				state = ThreadStates.WORKING;
 
 				base.Progress = 0;
-
-				// Tiles already downloading still decrement _NumberOfTilesNeeded when they finish,
-				// so they are counted into the new total.
-				numberOfTilesToFetchForRequest = (int)Interlocked.Read(ref _NumberOfWorkingTiles);
 
 				for (gridIndex = 0; gridIndex < gridCount; gridIndex++)
 				{
@@ -373,36 +423,25 @@
 					// column 12, row 7, zoom 5.
 					tileID = String.Format("x{0}_y{1}_z{2}", tileCol, tileRow, zl);
 
-					GlobalThreadPool.PostRequest(_RequestMapImageDelegate, tileID, out wr);
+					GlobalThreadPool.PostRequest(fetchTile, tileID, out wr);
 					_RequestQue.Enqueue(wr);
 				}
 
-				numberOfTilesToFetchForRequest += _RequestQue.Count;
-
-				if (numberOfTilesToFetchForRequest > 0)
-				{
-					Interlocked.Exchange(ref _NumberOfTilesNeeded, numberOfTilesToFetchForRequest);
-
-					_AllDone.Reset();
-					base.ProgressMax = (uint)Interlocked.Read(ref _NumberOfTilesNeeded);
-				}
+				// The lock is held since before the first post, so no tile has counted down yet.
+				batch.TilesLeft = _RequestQue.Count;
+
+				if (batch.TilesLeft > 0)
+					base.ProgressMax = (uint)batch.TilesLeft;
 				else
-				{
 					base.Progress = base.ProgressMax;
-					_AllDone.Set();
-				}
-			}
-
-		}
-
-		private void RequestMapImage(object reqObj, DateTime requestEnqueueTime)
-		{
-			string tileID = reqObj as string;
-
+			}
+
+		}
+
+		private void RequestMapImage(TileBatch batch, string tileID)
+		{
 			if (tileID != null)
 			{
-				Interlocked.Increment(ref _NumberOfWorkingTiles);
-
 				try
 				{
 					string[] coords = tileID.Split('_');
@@ -443,15 +482,16 @@
 				}
 				finally
 				{
-					// Counted under the queue's lock, so a tile that finishes while its batch is
-					// still being posted counts against that batch's total, not the one before.
-					lock (_RequestQue)
+					// A tile of an earlier view counts down its own batch and leaves the progress
+					// of the current one alone.
+					lock (_BatchLock)
 					{
-						base.Progress++;
-						if (Interlocked.Decrement(ref _NumberOfTilesNeeded) <= 0)
-							_AllDone.Set();
-
-						Interlocked.Decrement(ref _NumberOfWorkingTiles);
+						if (batch == _CurrentBatch)
+							base.Progress++;
+
+						batch.TilesLeft--;
+						if (batch.TilesLeft == 0)
+							Monitor.PulseAll(_BatchLock);
 					}
 				}
 			}
@@ -522,24 +562,8 @@
 		{
 			if (result != null && result.IsCompleted)
 			{
-				// Waits at most Timeout for the tiles; on expiry the error is reported and the
-				// event is set so later synchronous waits don't block.
-				if (_AllDone.WaitOne(Timeout, true))
-				{
-					state = ThreadStates.READY;
-
-					OnOperationDone(EventArgs.Empty);
-
-					OnContentReady(EventArgs.Empty);
-				}
-				else
-				{
-					state = ThreadStates.FAILED;
-
-					OnOperationError(EventArgs.Empty);
-
-					_AllDone.Set();
-				}
+				// Waits at most Timeout for the tiles; on expiry the error is reported.
+				FinishBatch((TileBatch)result.AsyncState, Timeout);
 			}
 		}
 
@@ -566,7 +590,7 @@
 		/// <param name="sender">The object where deserialization occurred</param>
 		public void OnDeserialization(Object sender)
 		{
-			// Rebuilds the non-serialized queue and delegate after deserialization.
+			// Rebuilds the non-serialized queue and lock after deserialization.
 			InitHandlerVirtualEarth();
 		}
 	}
